The customer picker in the report parameters offers customers in whatever order the list arrives, so finding one in a long list is slow. Offer them alphabetically by the name shown, ignoring case. CustomerName may follow the new order when it is read back.

When the customer list arrives, the handler casts Value to a collection of CustomerListDataViewModel and hands it straight to ParameterValue.SetGuidAvailableOptions, together with a lambda that builds each label. Nothing here puts the customers in any order, so the picker depends on whoever supplied the list. SetGuidAvailableOptions probably adds options in the order it receives them; that is worth checking, because the outcome rests on it.

I sort on the label itself rather than on LastName or Company. The label comes from Helper.GetCustomerName, which decides how the three fields combine, and a sort on one raw field could look random next to the text on screen. To keep the sort key and the displayed text from drifting apart, I hold the label function in one local, getLabel, and use it for both. The comparison is StringComparer.CurrentCultureIgnoreCase, since this is text for a person to scan. The incoming collection is not sorted in place: it belongs to the sender and other handlers may read it, so I build a new list.

Suppose three customers arrive whose labels come out as "Zoe Adams", "adam Reed" and "Mia Hart". Today they are passed on in exactly that order. With the sort they go as "adam Reed", "Mia Hart", "Zoe Adams", the lower-case initial making no difference. If Value is some other type, the cast gives null, and null still reaches SetGuidAvailableOptions as it does now, because the sort only runs on a real collection. An empty collection stays empty. Customers with equal labels keep their arrival order, since OrderBy is stable.

CustomerName is read back through GetFirstTextValue right after the options are set. If that helper falls back to the first option when nothing is chosen, the name will now be the alphabetically first one, which matches the top of the picker. A test should pin down the sorted order with mixed case, the stable order for equal labels, the null case, and that the sender's collection is left untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Helpers;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Interfaces;
@@ -38,13 +39,20 @@
             var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
             if (viewReportParameterViewModel == null)
                 return;
-            // The 'as' cast produces null rather than throwing when Value is another type. The
-            // label lambda copies the three name fields into a BasicCustomerInformation so that
+            // The 'as' cast produces null rather than throwing when Value is another type, and
+            // that null is handed on unsorted.
+            var customers = propertyChangedEventArgs.Value as ICollection<CustomerListDataViewModel>;
+            // The label lambda copies the three name fields into a BasicCustomerInformation so that
             // Helper.GetCustomerName can format them, passing false for both of its flags.
-            ParameterValue.SetGuidAvailableOptions((propertyChangedEventArgs.Value as ICollection<CustomerListDataViewModel>),
+            Func<CustomerListDataViewModel, string> getLabel =
+                o => Helper.GetCustomerName(new BasicCustomerInformation{FirstName = o.FirstName, LastName = o.LastName, Company = o.Company}, false, false);
+            // Sorts a copy by the label the user reads, leaving the sender's collection as it is.
+            if (customers != null)
+                customers = customers.OrderBy(getLabel, StringComparer.CurrentCultureIgnoreCase).ToList();
+            ParameterValue.SetGuidAvailableOptions(customers,
                                                    viewReportParameterViewModel.Parameters, CommandEnum,
                                                    Helper.GetTextOptionsText(TextBindingName.Customer),
-                                                   o => Helper.GetCustomerName(new BasicCustomerInformation{FirstName = o.FirstName, LastName = o.LastName, Company = o.Company}, false, false));
+                                                   getLabel);
             // Reading after the options are set makes CustomerName reflect the new list rather
             // than the old one.
             viewReportParameterViewModel.CustomerName = ParameterValue.GetFirstTextValue(viewReportParameterViewModel.Parameters, CommandEnum);
